Uploading or downloading a large file through the SkyDrive wrapper costs far more memory and time than it should. Request bodies and downloads are copied through 4096-byte chunks. The upload request keeps a full in-memory copy of the file before it goes out. Every JSON reply is read into one string before it is parsed. With files of tens of megabytes this adds many thousands of small reads and writes and a large temporary allocation. File contents, links, ids, error handling and the request protocol must all stay exactly as they are.

The bytes of a shared file pass through three places in this class. UploadFileToFolder opens the source with the plain three-argument FileStream constructor, which gives the default 4096-byte internal buffer. The untyped MakeRequest sets ContentLength from the stream's remaining length, then copies the body to the request stream through a 4096-byte array. MakeDownloadRequest copies the response into a FileStream opened with FileMode.Truncate, again through a 4096-byte array and a default-buffered file. The generic MakeRequest, which every API call except the download goes through, reads the whole response into a string with ReadToEnd and only then hands it to JsonConvert.DeserializeObject.

The most expensive part for uploads is what HttpWebRequest does by default. AllowWriteStreamBuffering is true, so the request keeps a copy of everything written to its request stream in memory, in case it has to resend the body after a redirect or an authentication challenge. For a 50 MB document this means a 50 MB allocation on top of the copy loop. The length is already known exactly, because MakeRequest computes it from Length minus Position, so nothing requires that buffering for a large upload.

The chunk size is the second cost. A 50 MB file is 52,428,800 bytes, which is 12,800 iterations of the 4096-byte loop, each with a file read and a network write. With 81,920-byte chunks the same file takes 640 iterations. I plan to introduce a private TransferBufferSize constant of 81920. That is the default size Stream.CopyTo uses, and it stays below the large object heap threshold, so every request still gets a short-lived buffer that the GC handles cheaply. I use the constant in both copy loops and as the buffer size of the two FileStreams. Once the caller's read size matches the FileStream buffer, the stream can read straight into the caller's array instead of staging through its own buffer.

I considered switching the copy loops to Stream.CopyTo. That would remove a few lines, but the loops already work, and the explicit loop in MakeRequest must send exactly ContentLength bytes from the current position. Keeping the loops and only changing the buffer keeps that contract plain to see.

I turn write buffering off only when ContentLength exceeds TransferBufferSize. The small JSON bodies of MOVE and folder-creation POST requests are a few dozen bytes, so buffering costs nothing there, and they keep today's behaviour exactly. Uploads larger than 80 KB go straight to the connection. The property has to be set before GetRequestStream is called, so it goes right after ContentLength and before the copy loop. The known risk of unbuffered bodies is that an automatic redirect needing the body resent would fail. The upload URL carries the access token as a query parameter and the API answers the PUT directly, so that probably never happens. It still has to be checked against a real upload. An empty file has ContentLength 0 and stays buffered, as before.

For the source file, the six-argument FileStream constructor is used with FileShare.Read, which is what the three-argument form already uses, plus TransferBufferSize and FileOptions.SequentialScan as a read-ahead hint for the one-pass read. For the download target I keep FileMode.Truncate, FileAccess.Write and FileShare.Read and only add the buffer size. The target still has to exist, a missing file still throws, and its content is still fully replaced. The doc comment on MakeDownloadRequest currently says 4096-byte chunks. It has to name the new size, or it becomes false.

For JSON replies, the generic MakeRequest can parse straight from the response stream with a JsonTextReader over a StreamReader, instead of building an intermediate string. This matters most for the root folder listing that UploadFile requests on every upload. To stay equivalent to JsonConvert.DeserializeObject<T>(string), I create the serializer with JsonSerializer.CreateDefault, which honours any global default settings just as JsonConvert does. I also set CheckAdditionalContent to true, which the string overload turns on, so trailing garbage after the JSON still throws. The StreamReader keeps its default UTF-8 decoding with BOM detection, as today. An empty body gives null from the serializer, just as from the string overload, so a null result is still left null. Disposing the reader closes the response stream, and the finally block's httpWebResponse.Close() stays harmless after that. The SkyDriveNoResult branch is untouched.

The error path in the untyped MakeRequest still reads the error body with ReadToEnd. Errors are rare and small, and that code feeds two separate deserialisation attempts from the same text, so it keeps the string.

A test should upload a file of several megabytes and check that the downloaded copy matches byte for byte. It should also upload a file smaller than TransferBufferSize and an empty file, so the buffered path still works. It should cover a JSON reply with trailing content to confirm it still fails, and an error reply to confirm SkyDriveException and the "error: description" ApplicationException are raised as before. Callers such as SharedLocations see the same links, ids and exceptions. Only memory use and throughput change.

@@ -22,6 +22,10 @@
 	class SkyDriveAPI
 	{
 		private const string SkyDriveClientID = "YOUR_CLIENT_ID";
+
+		// Chunk and file buffer size used when copying upload and download bodies. It matches the
+		// default of Stream.CopyTo and stays below the large object heap threshold.
+		private const int TransferBufferSize = 81920;
 
 		// The Live addresses, each from its environment variable where set.
 		internal static string LoginUrl { get { return Setting("SKYDRIVE_LOGIN_URL", "https://login.live.com"); } }
@@ -198,7 +202,8 @@
 				dstFilenameEscaped,
 				Uri.EscapeDataString(accessToken));
 
-			using (var outStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read))
+			// The file is read once from start to end, in chunks of the same size MakeRequest copies.
+			using (var outStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize, FileOptions.SequentialScan))
 			{
 				SkyDriveUploadResponse uploadResponse = null;
 				// The raw file bytes form the PUT body; MakeRequest sets ContentLength from the
@@ -416,8 +421,18 @@
 				}
 				else
 				{
-					var text = new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
-					result = JsonConvert.DeserializeObject<ResultType>(text);
+					// Parses straight from the response stream instead of building a string first.
+					// CreateDefault and CheckAdditionalContent match what JsonConvert.DeserializeObject
+					// does, so trailing content after the JSON still throws.
+					using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+					{
+						using (var jsonReader = new JsonTextReader(streamReader))
+						{
+							var serializer = JsonSerializer.CreateDefault();
+							serializer.CheckAdditionalContent = true;
+							result = serializer.Deserialize<ResultType>(jsonReader);
+						}
+					}
 				}
 			}
 			finally
@@ -430,8 +445,8 @@
 		}
 
 		/// <summary>
-		/// Copies the response body into dstFilePath in 4096-byte chunks. FileMode.Truncate keeps
-		/// the file's identity but replaces its whole content, and a missing file throws.
+		/// Copies the response body into dstFilePath in TransferBufferSize chunks. FileMode.Truncate
+		/// keeps the file's identity but replaces its whole content, and a missing file throws.
 		/// </summary>
 		internal static void MakeDownloadRequest(string verb, string contentType, string uri, Stream body, string dstFilePath)
 		{
@@ -439,11 +454,11 @@
 
 			try
 			{
-				byte[] buffer = new byte[4096];
+				byte[] buffer = new byte[TransferBufferSize];
 				var read = 0;
 				using (var responseStream = httpWebResponse.GetResponseStream())
 				{
-					using (var fileStream = new FileStream(dstFilePath, FileMode.Truncate, FileAccess.Write))
+					using (var fileStream = new FileStream(dstFilePath, FileMode.Truncate, FileAccess.Write, FileShare.Read, TransferBufferSize))
 					{
 						while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
 						{
@@ -494,7 +509,14 @@
 				// Only bytes from the current position onward are sent: a 10,000-byte stream at
 				// position 0 gives 10000. The stream must support Length and Position.
 				request.ContentLength = body.Length - body.Position;
-				byte[] buffer = new byte[4096];
+				// With the length declared up front, a body larger than one chunk, such as an
+				// uploaded file, is written straight to the connection instead of also being held
+				// in memory. Small JSON bodies keep the default buffering.
+				if (request.ContentLength > TransferBufferSize)
+				{
+					request.AllowWriteStreamBuffering = false;
+				}
+				byte[] buffer = new byte[TransferBufferSize];
 				var read = 0;
 				using (Stream requestStream = request.GetRequestStream())
 				{
